Localized textures only reach objects that carry the texture themselves. When a sign or panel is built as a parent with textured parts below it, listing the parent leaves the parts in the source language, and a parent with no renderer of its own breaks the swap for everything listed after it. Listing an object should localize the whole group under it, at any depth, including parts that are inactive at load. Entries that are empty or have nothing to swap should be passed over, as should an unset list. Singly listed textured objects must keep working as they do.

The component takes an array of objects, `SourceObjects`, and in a supported language replaces each one's main texture with a version from that language's folder under `textures/`. In all four language branches, the loop over `SourceObjects` reads `SourceObjects[i].renderer.material.mainTexture.name`, loads a texture of that name and assigns it when the load gives something. It looks at the entry itself and never at anything beneath it in the hierarchy.

That is a poor fit for how scenes are usually put together. A shop front or menu panel is often an empty parent with several textured quads below it. Today every quad has to be listed separately, and one added later stays untranslated until somebody remembers the list. Listing the parent is the obvious thing to do, and it is exactly what does not work.

It fails in two ways. If the parent has its own textured renderer, only that texture is swapped and the children are silently left alone. If the parent has no renderer, the chained access throws, and since nothing in the loop catches it, the rest of `Awake` is abandoned. Later entries are not swapped, and the `Resources.UnloadUnusedAssets()` call after the loop is not reached.

The code already contains the beginnings of a better shape. `Awake` creates a list called `goList`, and the French branch walks it with a check on the renderer, the material and the main texture before using the name. But the list is created empty and nothing fills it before the language checks start, so that tolerant pass probably has nothing to do. The work is all done by the strict loop over `SourceObjects`.

So I fill `goList` rather than teach four strict loops about children. Once the list holds each entry plus the textured objects below it, the loop over `SourceObjects` has no job left in any branch and can go. Keeping both would process every entry twice and would still throw on a parent without a renderer, which is the case I most want to support. The one thing to check is that the German, Japanese and Spanish passes over `goList` use the same guards and their own folder, as the French one does; they appear to be built alike.

Folding the four branches into one with a folder variable is tempting, but it is a separate clean-up. It would touch the language selection, which has no fault here, and would make the behavioural change harder to review. The collecting step is shared by all languages anyway, so the new logic exists only once.

For the walk I use `GetComponentsInChildren<Renderer>(true)`. It covers every depth, and the `true` argument matters: a panel that is hidden when the scene loads and shown later would otherwise appear in the wrong language, because this component does its work in `Awake`. The call also returns the renderer on the entry itself, so an object can turn up more than once. The same happens when a designer lists both a group and one of its parts, which is likely in scenes that already list the parts one by one. `AddTarget` therefore checks `Contains` before adding. The lists should be short enough that a linear search does not matter.

Consider a French player and an entry `shopFront` with no renderer, whose children are `board` with a texture named `sign` and `arrow` with a texture named `arrow_plain`, where only `textures/fr/sign` exists. Under the present lines `shopFront.renderer` gives no renderer, reading its material throws, and neither child is touched. Under the new lines `goList` becomes `shopFront`, `board`, `arrow`. The first is skipped by the guard, the second receives the French `sign`, and the third keeps its texture because the load finds nothing.

Now take a plain textured object with no children, which is what callers pass today: I know of a chapter test that assigns a one-element array holding a sign object. At present its name is read and the matching texture is assigned. With the new lines it is added directly as the entry, the renderer search finds the same object, the duplicate is dropped, and it gets the same lookup and the same texture. The field keeps its name and its type, `GameObject[]`, so such callers compile as before.

Entries are added without any filter, while children are filtered first. The reason is cost. Reading `renderer.material` in Unity gives that renderer its own copy of the material, which is acceptable for something listed on purpose but wasteful for every untextured mesh or effect that happens to sit under a group. `HasMainTexture` therefore reads `sharedMaterial`, which makes no copy. It also asks for `_MainTex` before touching `mainTexture`, since Unity logs an error when a shader lacks that property, and arbitrary children may well use such shaders.

A textured child without a translation still gets its own material copy, because the pass over `goList` reads the name through `material`. Listed entries already pay that price. Avoiding it would mean reworking that pass in each branch, which I do not think this feature justifies. Only the renderer's first material is considered, as now, and I say so in the header comment so that nobody expects more from meshes with several materials.

The collection runs before the language is known, so it must be harmless in languages that have no folder. It only reads shared materials and fills a local list, so nothing in the scene changes. It also has to accept a `SourceObjects` that was never set. Today such a component does not fail in those languages, since the length is only read inside the language branches, and an unguarded `Length` at the top of `Awake` would introduce an exception there. With the guard, an unset list means there is nothing to do in any language, and an empty slot in the array is skipped rather than throwing.

There is one visible consequence beyond the intended groups. If a listed object already has textured children, and a localized texture exists under a child's texture name, that child now changes too. That is what is being asked for, since the localized folder only holds textures meant to be substituted, but it deserves a look in existing scenes. The comments need care as well: the one in the French pass refers to `SourceObjects` being swapped below, which stops being true, and the header should say that an entry may be a group.

Tests should pin the group case first: a parent without a renderer, a textured child and a textured grandchild, one of them inactive, followed by an ordinary entry, with all three textures swapped. Another should cover a group listed together with one of its own children. A third should pass an array containing a null, and an unset array, and expect no exception. Finally, a group in a language without a folder should keep every texture, and the single-sign case should be repeated in all four languages, because each branch loses its own loop.

@@ -4,17 +4,24 @@
  * object's main texture name is then looked up as "textures/<folder>/<name>" in Resources. A
  * loaded Texture2D replaces the material's main texture; if nothing is found, the original stays.
  * In any other language nothing changes.
+ *
+ * An entry of SourceObjects can be a single textured object or the parent of a group. Every
+ * textured object below an entry, at any depth and active or not, is swapped like the entry itself.
+ * Only the first material of each renderer is considered.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class LocalizedTextures : MonoBehaviour
 {
+    // Objects or whole groups to localize; a group's parent needs no renderer of its own.
     public GameObject[] SourceObjects;
 
     private void Awake()
     {
+        // Holds the entries of SourceObjects and the textured objects below them.
         List<GameObject> goList = new List<GameObject>();
+        CollectTargets(goList);
 
         // The checks run in order and only the first match applies, so only one language folder is
         // used.
@@ -24,8 +31,8 @@
             {
                 if (goList[i] != null)
                 {
-                    // Entries that are null or lack a renderer, material or main texture are
-                    // skipped; the rest are swapped the same way as SourceObjects below.
+                    // Objects that lack a renderer, material or main texture, such as the empty
+                    // parent of a group, are skipped.
                     if (goList[i].renderer != null && goList[i].renderer.material != null && goList[i].renderer.material.mainTexture != null)
                     {
                         string objectTextureName = goList[i].renderer.material.mainTexture.name;
@@ -35,17 +42,6 @@
                         if (txt != null)
                             goList[i].renderer.material.mainTexture = txt;
                     }
-                }
-            }
-            if (SourceObjects.Length > 0)
-            {
-                // Each entry is assumed to have a renderer, a material and a main texture.
-                for (int i = 0; i < SourceObjects.Length; i++)
-                {
-                    string objectTextureName = SourceObjects[i].renderer.material.mainTexture.name;
-                    var txt = (Texture2D)Resources.Load("textures/fr/" + objectTextureName);
-                    if (txt != null)
-                        SourceObjects[i].renderer.material.mainTexture = txt;
                 }
             }
 
@@ -69,16 +65,6 @@
                     }
                 }
             }
-            if (SourceObjects.Length > 0)
-            {
-                for (int i = 0; i < SourceObjects.Length; i++)
-                {
-                    string objectTextureName = SourceObjects[i].renderer.material.mainTexture.name;
-                    var txt = (Texture2D)Resources.Load("textures/de/" + objectTextureName);
-                    if (txt != null)
-                        SourceObjects[i].renderer.material.mainTexture = txt;
-                }
-            }
 
             Resources.UnloadUnusedAssets();
         }
@@ -96,16 +82,6 @@
                         if (txt != null)
                             goList[i].renderer.material.mainTexture = txt;
                     }
-                }
-            }
-            if (SourceObjects.Length > 0)
-            {
-                for (int i = 0; i < SourceObjects.Length; i++)
-                {
-                    string objectTextureName = SourceObjects[i].renderer.material.mainTexture.name;
-                    var txt = (Texture2D)Resources.Load("textures/jp/" + objectTextureName);
-                    if (txt != null)
-                        SourceObjects[i].renderer.material.mainTexture = txt;
                 }
             }
 
@@ -127,19 +103,49 @@
                     }
                 }
             }
-            if (SourceObjects.Length > 0)
-            {
-                for (int i = 0; i < SourceObjects.Length; i++)
-                {
-                    string objectTextureName = SourceObjects[i].renderer.material.mainTexture.name;
-                    var txt = (Texture2D)Resources.Load("textures/es/" + objectTextureName);
-                    if (txt != null)
-                        SourceObjects[i].renderer.material.mainTexture = txt;
-                }
-            }
 
             Resources.UnloadUnusedAssets();
         }
     }
 
+    // Adds every entry of SourceObjects and every textured object below it to targets.
+    private void CollectTargets(List<GameObject> targets)
+    {
+        // An unset list means there is nothing to localize.
+        if (SourceObjects == null)
+            return;
+
+        for (int i = 0; i < SourceObjects.Length; i++)
+        {
+            GameObject entry = SourceObjects[i];
+            if (entry == null)
+                continue;
+
+            AddTarget(targets, entry);
+
+            // true includes inactive children, so a part that is shown later is localized too.
+            Renderer[] parts = entry.GetComponentsInChildren<Renderer>(true);
+            for (int j = 0; j < parts.Length; j++)
+            {
+                if (HasMainTexture(parts[j]))
+                    AddTarget(targets, parts[j].gameObject);
+            }
+        }
+    }
+
+    // The same object can be reached twice, for example when a group and one of its parts are both
+    // listed; it is kept only once.
+    private static void AddTarget(List<GameObject> targets, GameObject target)
+    {
+        if (!targets.Contains(target))
+            targets.Add(target);
+    }
+
+    // Reads sharedMaterial, because material would create a copy for every renderer in the group.
+    private static bool HasMainTexture(Renderer part)
+    {
+        Material shared = part.sharedMaterial;
+        return shared != null && shared.HasProperty("_MainTex") && shared.mainTexture != null;
+    }
+
 }
